The inbox storage code spells out its file location twice: once in the `currentMessages` getter, which reads the file, and once in `saveMessages`, which writes it. Reading is also buried inside the property getter, while writing has its own method. If someone renames or moves the storage file in one place only, the inbox would silently save to one file and load from another. I want the location defined once, and loading to sit beside saving as its own step. Behaviour must stay exactly the same: same file, same newest-first order, and same handling of missing or unreadable data.

Today the `currentMessages` getter does two jobs. It caches the list, and on first access it also works out the storage path, checks that the file exists, reads and deserializes it, sorts it newest first, and falls back to an empty list. `saveMessages` builds the same path a second time with the same `Path.Combine(Application.persistentDataPath, ".mssgs")` call before writing. Nothing ties the two calls together. The file name is the only link between what the inbox writes and what it reads back on the next run, and it exists as two separate literals.

I will give the location a single private accessor, `messagesFilePath`. Both the reader and `saveMessages` will use it. It has to be a property that computes the path on each call, not a static field with an initializer. In Unity, `Application.persistentDataPath` should not be touched from a static initializer, because that may run off the main thread or before the engine is ready. A property keeps the evaluation at the same moment it happens now, inside the calls that need it.

I will also move the read logic into a private `loadMessages` method placed after `saveMessages`, so the two storage operations sit together. The getter then only checks for null and assigns the result. Its existing comment about loading once per run and changing the same list in place stays true. I considered folding the fallback into the getter and having `loadMessages` return null on failure. That would leave half of the "missing or unreadable gives empty" rule in each place, so the method will return a usable list itself.

The delicate part is keeping the failure behaviour identical. In the current code, `_currentMessages` is assigned from the deserializer before `Sort` runs. The final null check only replaces it when it is still null. So there are three outcomes. If deserialization throws, the result is an empty list. If the deserializer returns null, for example when the file contains the text null, then `Sort` throws a null reference, the warning is logged, and the result is an empty list. If deserialization succeeds but `Sort` throws, the unsorted list survives. To keep all three, I declare the local list outside the `try`, assign it before sorting, and apply the same "if null, make a new list" step after the `catch`. Returning early from inside the `try` would have turned the third case into an empty list. That would be a quiet change in behaviour.

Here are two concrete inputs. Suppose the file holds two messages, the first dated January 1 and the second dated March 1. Both old and new code produce March then January, since the comparison still puts `y.date` before `x.date`. Now suppose the file contains just null. The old getter assigns null, `Sort` throws, "Error loading messages: ..." is logged, and the getter returns an empty list. The new `loadMessages` takes the same path and returns an empty list, and the getter caches it. A missing file skips the `try` entirely and gives an empty list in both versions.

`saveMessages` keeps its `try`/`catch` and warning text. It still serializes `currentMessages`, and it now passes `messagesFilePath` straight to `File.WriteAllText`. The stored format and file name do not change, so inboxes saved by earlier builds load as before. `_handleMessage`, `SetAllRead`, `GetUnreadCount` and the public `currentMessages` property keep their signatures. The connector that assigns `OnChanged`, calls `_handleMessage` and projects `currentMessages` through `ToGCSInboxMessage` compiles and behaves as it does now.

A test should cover the round trip. Handle a few messages, reset the cache (probably via reflection on `_currentMessages`), and read `currentMessages` again. The same messages should come back newest first. Further cases: no file gives an empty list, a file containing null gives an empty list, and a file with malformed JSON gives an empty list with a logged warning.

No other part of the class refers to the path, so these four places cover the whole change: the new accessor, the slimmer getter, the save call, and the extracted loader.

@@ -27,6 +27,12 @@
         /// </summary>
         public static Action<BacktoryInboxMessage> OnChanged;
 
+        // Evaluated on each use, since persistentDataPath must not be read from a static initializer.
+        private static string messagesFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, ".mssgs"); }
+        }
+
         private static List<BacktoryInboxMessage> _currentMessages = null;
         public static List<BacktoryInboxMessage> currentMessages
         {
@@ -35,28 +41,7 @@
                 // Loads only once per run; later calls return the same list, which the other
                 // methods change in place.
                 if (_currentMessages == null)
-                {
-                    string fileName = Path.Combine(Application.persistentDataPath, ".mssgs");
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            string json = File.ReadAllText(fileName);
-                            _currentMessages = JsonConvert.DeserializeObject<List<BacktoryInboxMessage>>(json);
-                            // Comparing y to x sorts newest first, which matches the
-                            // insert-at-front order used by _handleMessage.
-                            _currentMessages.Sort(delegate (BacktoryInboxMessage x, BacktoryInboxMessage y) { return y.date.CompareTo(x.date); });
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed read or parse is only logged, and the null check below
-                            // replaces the result with an empty list.
-                            Debug.LogWarning("Error loading messages: " + ex);
-                        }
-                    }
-                    if (_currentMessages == null)
-                        _currentMessages = new List<BacktoryInboxMessage>();
-                }
+                    _currentMessages = loadMessages();
 
                 return _currentMessages;
             }
@@ -117,14 +102,42 @@
         {
             try
             {
-                string fileName = Path.Combine(Application.persistentDataPath, ".mssgs");
                 var json = JsonConvert.SerializeObject(currentMessages);
-                File.WriteAllText(fileName, json);
+                File.WriteAllText(messagesFilePath, json);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("Error in saving messages: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored messages newest first; a missing or unreadable file gives an empty list.
+        /// </summary>
+        private static List<BacktoryInboxMessage> loadMessages()
+        {
+            List<BacktoryInboxMessage> messages = null;
+            string fileName = messagesFilePath;
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    string json = File.ReadAllText(fileName);
+                    messages = JsonConvert.DeserializeObject<List<BacktoryInboxMessage>>(json);
+                    // Comparing y to x sorts newest first, which matches the
+                    // insert-at-front order used by _handleMessage.
+                    messages.Sort(delegate (BacktoryInboxMessage x, BacktoryInboxMessage y) { return y.date.CompareTo(x.date); });
+                }
+                catch (Exception ex)
+                {
+                    // A failed read or parse is only logged, and the null check below
+                    // replaces the result with an empty list.
+                    Debug.LogWarning("Error loading messages: " + ex);
+                }
+            }
+            if (messages == null)
+                messages = new List<BacktoryInboxMessage>();
+            return messages;
         }
 
         /// <summary>
